WorldInfo spells the same few things out by hand again and again. Each saved flag builds its per-world storage key inline, once in its setter and again in the constructor. The "world is open for customers" check, Unlock or InUse, is written out in full wherever it is needed. The "is this the current world" comparison against WorldMgr is repeated even though the class already answers that question publicly.

I want each of these rules stated once, so a new flag, a key change or a new state cannot leave one copy out of step. Saved keys, defaults, spawning and everything callers read must behave exactly as they do now.

Three boolean properties, ShowNearView, IsUnlocked and IsTip, follow the same pattern. Each has a backing field, a getter that returns it, and a setter that stores the value and writes it through with LocalSave.SetBool under the property's constant plus WorldID. The constructor then reads the same three keys back with LocalSave.GetBool, again adding WorldID by hand, with defaults of true, false and true. So the rule "a saved flag's key is the constant followed by the world id" appears six times. Three copies are in setters and three are in the constructor, and nothing ties the readers to the writers.

That rule matters because it is a stored format. Saved data from earlier sessions sits under keys like Unlock_World_Key2 and SHOW_NEAR_VIEW2. If one copy were changed, say to put a separator between the constant and the id, or if a fourth flag were added with a reader that forgot the suffix, the flag would quietly read its default every launch. I want one private reader and one private writer that own the suffix, and the six call sites should name only the constant.

The second repeated rule is the customer-spawning state check. InitHuman tests `CurWorldState == WorldState.Unlock || CurWorldState == WorldState.InUse` before spawning the opening wave. OnUpdate tests the identical expression before calling UpdateCreatorCustomer. GetIconDes uses it a third time to choose between the "Unlock" and "Lock" suffix of the icon description. These three places agree today only because someone typed the same condition three times. If a new state were introduced, for instance a world that is unlocked but paused, each copy would need the same edit. I will give the expression one name as a private read-only property, IsPlayable, and use it in all three places.

The third repeated rule is "this world is the current one", written as `WorldID == Singleton<WorldMgr>.Instance.CurWorldID`. It appears in the ShowNearView setter, which decides whether to broadcast ShowNearViewChange, and in SetState, which picks InUse over Unlock. The class already has a public method, IsChoosing, that returns exactly that comparison. Both inline copies can simply call it. That adds nothing new and makes the existing method the single definition.

I considered pulling the backing fields and properties into some generic saved-flag wrapper type. That would remove more lines, but it would change how the properties are declared. It would also need a new type for a class that only ever has three flags. ShowNearView's setter also carries its own side effect, the broadcast, which a generic wrapper would have to accommodate. Two small private methods, LoadFlag(key, defaultValue) and SaveFlag(key, value), keep the properties exactly as they are. Their public names, types and the order of work inside each setter stay the same, and the key arithmetic moves into one place.

The new helpers concatenate `key + WorldID`, which is the same string-plus-int concatenation the current lines perform. Because of that, the produced keys are character for character what they are today. For world 2, SaveFlag(UNLOCK_WORLD_KEY, true) writes Unlock_World_Key2. SaveFlag(SHOW_NEAR_VIEW, false) writes SHOW_NEAR_VIEW2, which still matches the comment above the ShowNearView write. For world 0, LoadFlag(SAVE_TIP_KEY, true) reads Wolrd_Tip0 with default true. The misspelling in that constant stays as it is, because it is part of the stored key. The defaults passed in the constructor stay true, false and true in the same order, so the comment stating those defaults remains accurate.

In the ShowNearView setter, the order of operations stays the same. The field is assigned, the flag is saved, and then the broadcast happens only when IsChoosing() is true. Take world 1 while WorldMgr's current world is 1. Today the setter writes SHOW_NEAR_VIEW1 and sends ShowNearViewChange, and afterwards it does the same. With current world 0 instead, neither version sends anything. StageForgeInfo sets `info.ShowNearView = false` and reads it back, so it sees no difference.

IsPlayable is a property rather than a method because it is a cheap read of existing state with no side effects. It sits naturally beside the other state-shaped members. It stays private: nothing outside the class asks the question today, and WorldItemView compares CurWorldState directly against individual states. Exposing IsPlayable would widen the surface for no caller.

I am deliberately leaving GetStationEarnDes as it is. Its test is `Lock || CanUnlock`, which is the complement of IsPlayable only if WorldState has exactly four members. The enum is declared elsewhere and probably has just those four, but CurWorldState has a public setter, so some other value could be assigned. Rewriting that test as `!IsPlayable` would then change what the earnings text shows. That is a behavioural bet, not a refactor. I am also not touching the world-0 special case in GetIconDes for the same reason: it returns "World_0_Unlock" regardless of state. Only the suffix expression on the next line changes.

Consider world 3 after StartBattle, with the world unlocked and not current. SetState sets Unlock. InitHuman, seeing isInitHuman false and IsPlayable true, sets the flag and sends between 4 and one less than half the stage count CreateCustomer messages, exactly as before. On every later frame OnUpdate sees IsPlayable true and runs UpdateCreatorCustomer. GetIconDes returns "World_3_Unlock". If instead world 3 is still Lock, IsPlayable is false, so no wave is spawned, OnUpdate does nothing, and GetIconDes returns "World_3_Lock". These are the same three outcomes the inline conditions give. The InitHuman comment about running only while the world is Unlock or InUse stays true.

In SetState, the unlocked branch becomes `CurWorldState = IsChoosing() ? WorldState.InUse : WorldState.Unlock;`. For world 0 when WorldMgr's current world is 0, this still yields InUse. For world 0 when the current world is 2, it yields Unlock. The forced `IsUnlocked = true` for world 0 above it is untouched. It still writes through on every call, now via SaveFlag, as its comment says.

IsChoosing is declared further down the class. In C# that ordering does not matter. Calling a public method from a setter and from SetState during construction is safe, because IsChoosing only reads WorldID and the WorldMgr singleton. The inline comparison in SetState already reads those during construction: SetState runs at the end of the constructor. So no new initialisation dependency appears. The same holds for IsPlayable, which reads only m_worldState through CurWorldState.

No public signature changes. WorldMgr still constructs WorldInfo with an int and filters on IsUnlocked. IStageInfo still reads IsUnlocked. WorldItemView still calls GetIconDes, TryUnlock, TryChoose and the other members with identical results. The stored format and every default are preserved.

A test should pin the stored keys first, since they are the part most worth protecting. Set IsUnlocked, IsTip and ShowNearView on world 2, then assert that LocalSave holds Unlock_World_Key2, Wolrd_Tip2 and SHOW_NEAR_VIEW2. Then construct a fresh WorldInfo(2) and check it reads those values back, and check that a fresh WorldInfo(4) with nothing saved reports IsTip true, ShowNearView true and IsUnlocked false. A second test should check that ShowNearViewChange is sent only when the world is WorldMgr's current world. A third should check that GetIconDes and the spawning paths agree across Lock, CanUnlock, Unlock and InUse, including the InUse and Unlock split in SetState when the current world changes and Refresh is called.

@@ -54,8 +54,8 @@
             m_showNearView = value;
             // Saved per world, e.g. world 2 uses key SHOW_NEAR_VIEW2; only a change on the current
             // world is broadcast.
-            LocalSave.SetBool(SHOW_NEAR_VIEW + WorldID, value);
-            if (WorldID == Singleton<WorldMgr>.Instance.CurWorldID)
+            SaveFlag(SHOW_NEAR_VIEW, value);
+            if (IsChoosing())
             {
                 Send.SendMsg(SendType.ShowNearViewChange, value);
             }
@@ -74,7 +74,7 @@
         set
         {
             m_isUnlocked = value;
-            LocalSave.SetBool(UNLOCK_WORLD_KEY + WorldID, value);
+            SaveFlag(UNLOCK_WORLD_KEY, value);
         }
     }
 
@@ -89,7 +89,35 @@
         set
         {
             m_isTip = value;
-            LocalSave.SetBool(SAVE_TIP_KEY + WorldID, value);
+            SaveFlag(SAVE_TIP_KEY, value);
+        }
+    }
+
+    /// <summary>
+    /// Reads a flag saved for this world; the key is suffixed with the world id, e.g. world 2
+    /// reads Unlock_World_Key2.
+    /// </summary>
+    private bool LoadFlag(string key, bool defaultValue)
+    {
+        return LocalSave.GetBool(key + WorldID, defaultValue);
+    }
+
+    /// <summary>
+    /// Writes a flag for this world under the same suffixed key that LoadFlag reads.
+    /// </summary>
+    private void SaveFlag(string key, bool value)
+    {
+        LocalSave.SetBool(key + WorldID, value);
+    }
+
+    /// <summary>
+    /// True while the world is Unlock or InUse, the states in which customers are spawned.
+    /// </summary>
+    private bool IsPlayable
+    {
+        get
+        {
+            return CurWorldState == WorldState.Unlock || CurWorldState == WorldState.InUse;
         }
     }
 
@@ -98,9 +126,9 @@
         m_worldId = _worldId;
 
         // Defaults apply when nothing is saved: tips on, near view on, world locked.
-        m_isTip = LocalSave.GetBool(SAVE_TIP_KEY + WorldID, true);
-        m_isUnlocked = LocalSave.GetBool(UNLOCK_WORLD_KEY + WorldID, false);
-        m_showNearView = LocalSave.GetBool(SHOW_NEAR_VIEW + WorldID, true);
+        m_isTip = LoadFlag(SAVE_TIP_KEY, true);
+        m_isUnlocked = LoadFlag(UNLOCK_WORLD_KEY, false);
+        m_showNearView = LoadFlag(SHOW_NEAR_VIEW, true);
 
         if (nameArr.Length > WorldID)
         {
@@ -131,7 +159,7 @@
         // Set before any message is sent, so each instance spawns its opening wave at most once.
         // It only runs while the world is Unlock or InUse.
         if (isInitHuman) return;
-        if (CurWorldState == WorldState.Unlock || CurWorldState == WorldState.InUse)
+        if (IsPlayable)
         {
             isInitHuman = true;
             int stageCount = (int)Singleton<StageMgr>.Instance.GetMaxStageCount(WorldID);
@@ -147,7 +175,7 @@
     }
     public void OnUpdate()
     {
-        if (CurWorldState == WorldState.Unlock || CurWorldState == WorldState.InUse)
+        if (IsPlayable)
         {
             UpdateCreatorCustomer();
         }
@@ -183,7 +211,7 @@
         if (IsUnlocked)
         {
             // An unlocked world is InUse only while it is WorldMgr's current world.
-            CurWorldState = WorldID == Singleton<WorldMgr>.Instance.CurWorldID ? WorldState.InUse : WorldState.Unlock;
+            CurWorldState = IsChoosing() ? WorldState.InUse : WorldState.Unlock;
         }
         else if (Singleton<GradeMgr>.Instance.CurGrade >= GetUnlockLevel())
         {
@@ -260,7 +288,7 @@
         {
             return string.Format("World_0_Unlock");
         }
-        string lockAndUnlockStr = (CurWorldState == WorldState.Unlock || CurWorldState == WorldState.InUse) ? "Unlock" : "Lock";
+        string lockAndUnlockStr = IsPlayable ? "Unlock" : "Lock";
         return string.Format("World_{0}_{1}", WorldID, lockAndUnlockStr);
     }
 
